A part-code material handle can lose an edit that arrives while a save is still in progress. If the text, inventory unit or special-order flag changes after Commit has read the value but before the transaction completes, completion marks the handle as unaltered. The next Commit then skips the record, and the edit is never stored. Such a handle should still report Altered after completion, so that the next Commit writes the newer value. It should still adopt the provider of the saved record. When nothing changes in between, Altered should be cleared on completion as it is today.

Saving a record here happens in two stages. Commit reads the text, inventory unit and special-order flag from `_partCodeValue` and passes them to the provider or to the parent. It then registers `OnCommitComplete` on the transaction. That callback runs only when the transaction completes, and the comment above the registration says so explicitly. Between the two stages the handle remains an ordinary editable object, because nothing in Commit blocks changes to the value.

The fault is in the second stage. `OnCommitComplete` stores the returned provider in `_provider` and sets `Altered` to false without any condition. That is right only if the value is still the one Commit read. If someone edits it in between, the callback declares the newer value saved, although the store holds the older one. The next Commit tests `Altered || _provider == null`. Both parts are now false, so it skips the block that writes the record. The edit stays visible in memory and never reaches the store, and no error points to it.

Take a handle that has a provider and whose text has just been set to "A1". Commit passes "A1" to the provider, and before the transaction completes the text becomes "A2". Under the present code the callback sets `Altered` to false, so the following Commit does not write "A2". Under the new code the counter is, say, 1 when Commit reads "A1" and 2 after the second edit. The callback compares 1 with 2 and leaves `Altered` alone. The following Commit therefore writes "A2", and its own callback compares 2 with 2 and clears the flag.

The situation is reachable because callers write straight to the value handle. `MaterialSelectorItem`, for instance, assigns `PartCodeValue.InventoryUnitId` on its part-code handle, and `FacilityPartCodeModel` assigns `PartCodeValue.IsSpecialOrder`. Neither assignment passes through a method of this class that could refuse or postpone the change. The one place that learns of every such edit is `OnPartCodeValueChanged`, which already filters for the three stored properties. That makes it the natural place to count edits. A change of the display text alone fails that filter and rightly does not count, since it is not part of what Commit saves.

I considered comparing values in the callback, that is, the handle's current text, unit and flag against those of the returned provider. The placeholder rule makes this awkward: when the unit is empty, Commit stores the default unit instead, so the two sides would differ even though nobody edited anything. The store may also normalise what it is given. A counter depends on neither. Its cost is small: text that goes from "A1" to "A2" and back to "A1" before completion counts as edited, so the record is written once more with the same content. I prefer one redundant write to a lost edit.

The count has to be taken before Commit reads the first part of the value. If it were taken after the write, an edit raised while the provider is working would be included in the count and would look saved. For a similar reason the counter goes up before `OnPropertyChanged` is raised. A listener may react to that event by calling Commit, and that Commit must see the count that already includes the edit it is about to store. Otherwise its callback would find a mismatch and leave the handle altered for no reason.

The count should travel with the callback and not sit in a second field. If a second Commit starts before the first has completed, a shared field would already hold the newer count. The first callback would then clear `Altered` on behalf of a save that is still open and may yet fail. With a captured local, each callback judges only its own save. `AddCallback` currently receives a method taking one provider plus that provider, so a lambda with an explicitly typed provider parameter fits the same call.

The provider must be adopted in both cases. Once the transaction completes, the record exists in the saved form, and a later Rollback should return to that form. If `_provider` kept its old value, or null after an insert, the next Commit would evaluate the update-or-insert choice against outdated state and could insert the same id again. Only the clearing of `Altered` becomes conditional.

In the mismatch case I leave `Altered` untouched and do not force it to true. The edit itself probably sets it through `OnPropertyChanged` in the base class, as for any other edit; that should be checked against `HandleBase`. Changes to the items stay outside the counter, because the header comment says Commit saves the record and then commits the items as a step of its own.

A test needs a transaction whose callbacks it can trigger by hand. It should pin down that an edit to each of the three properties before completion leaves `Altered` true, and that the next Commit passes the newer value on. It should also cover a save with no edit in between, which must end with `Altered` false. A third case is two overlapping saves with an edit between them, where only the second completion may clear the flag.

@@ -5,8 +5,9 @@
  * collection that is created when first read, and their changes are raised as an Items change.
  * Commit saves the record in a transaction, by update or by insert under a parent, and then
  * commits the items. A callback registered on the transaction later adopts the returned provider
- * and clears Altered. Rollback restores the value from the provider or clears it, then rolls back
- * any items.
+ * and clears Altered, but only if the value was not edited after Commit read it. Such an edit is
+ * not in the saved record, so the handle stays altered and the next Commit writes it. Rollback
+ * restores the value from the provider or clears it, then rolls back any items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         private readonly Guid              _facilityId;
         private          PartCodeValueHandle? _partCodeValue;
         private PartCodeItemCollection?      _partCodeItemCollection;
+
+        /// <summary>
+        /// Counts the edits to the value's text, unit and special-order flag. Commit notes the
+        /// count that belongs to the value it saves, so that OnCommitComplete can tell whether a
+        /// later edit is still unsaved. Only equality matters; one user action may raise the
+        /// count by more than one.
+        /// </summary>
+        private long _valueRevision;
 
         #endregion Private Fields
 
@@ -184,6 +193,10 @@
 
             if (Altered || _provider == null)
             {
+                // Taken before any part of the value is read, so an edit made from here on counts
+                // as later than this save.
+                var savedRevision = _valueRevision;
+
                 var inventoryUnitId = _partCodeValue.InventoryUnitId;
 
                 // An empty unit cannot be stored, so the default unit is written and the record is
@@ -204,8 +217,12 @@
                 // case a new record is inserted through the parent.
                 partCodeProvider = _provider != null && _provider.Exists ? _provider.Update(transaction.Provider, partCodeMaterial) : parentProvider.InsertPartCodeMaterial(transaction.Provider, partCodeMaterial);
                 syncInfo.SetHasChanges();
-                // Runs after the transaction completes, not now, so Altered stays true until then.
-                transaction.AddCallback(OnCommitComplete, partCodeProvider);
+                // Runs after the transaction completes, not now, so Altered is not cleared until
+                // then. The revision travels with the callback instead of sitting in a field,
+                // because a second Commit may start before this one completes.
+                transaction.AddCallback(
+                    (IPartCodeMaterialProvider arg) => OnCommitComplete(arg, savedRevision),
+                    partCodeProvider);
             }
             else
             {
@@ -217,10 +234,22 @@
             return partCodeProvider;
         }
 
-        private void OnCommitComplete(IPartCodeMaterialProvider arg)
+        /// <summary>
+        /// Adopts the provider in every case, because the record now exists in the saved form and
+        /// Rollback has to return to it. Altered is cleared only when the value has not been
+        /// edited since the save read it.
+        /// </summary>
+        private void OnCommitComplete(IPartCodeMaterialProvider arg, long savedRevision)
         {
             _provider = arg;
-            Altered = false;
+
+            // For example, text "A1" is saved and becomes "A2" before the transaction completes.
+            // The record holds "A1", so the handle has to stay altered for "A2" to be written by
+            // the next Commit.
+            if (_valueRevision == savedRevision)
+            {
+                Altered = false;
+            }
         }
 
         private void OnPartCodeValueChanged(object? sender, PropertyChangedEventArgs e)
@@ -229,6 +258,9 @@
             // alone is not.
             if (e.PropertyName == nameof(PartCodeValue.Text) || e.PropertyName == nameof(PartCodeValue.InventoryUnitId) || e.PropertyName == nameof(PartCodeValue.IsSpecialOrder))
             {
+                // Counted before the event is raised, so a listener that commits in response saves
+                // under the revision that includes this edit.
+                _valueRevision++;
                 OnPropertyChanged(nameof(PartCodeValue));
             }
         }
